When a user exits while the device is still synchronized and there are also unapplied property changes, the exit action reports only the first problem. The user disconnects, tries again, and only then learns about the unapplied changes. Each refusal costs another round trip through the exit dialog.

Exit should gather every condition that currently refuses it and show them together in one dialog, in the same order as today. When only one condition applies, the dialog should look exactly as it does now. Nothing else about the exit should change: which states refuse it, when the project is closed, and how a refusal is reported.

Today `Execute(object args)` is a chain of early returns. It first asks `DevicePrivatePropertyService` for "isSynchronized". If the value equals "YES", it shows `Resources.Message_DisconnectBeforeExit` with the exit title, an OK button and the asterisk icon, and returns false. Only when that check passes does it look at `PropertyService.IsDirty`. If the properties are dirty, it shows `Resources.Message_ApplyBeforeExit` in the same way and returns false. Only then does it run the close-project action and look at `e.Cancel`.

The weakness is in the order of those returns. Both conditions are independent and both have to be resolved before the application may exit, yet the user learns about them one at a time. Take a synchronized device ("YES") with dirty properties. The user sees the disconnect message and the method returns false. The user disconnects and chooses exit again, and only now sees the apply message. The second refusal could have been reported the first time, since nothing in the first check depends on the second.

The fix I want is to separate deciding from telling. A private method, `CollectExitBlockers`, evaluates every refusing condition and returns the list of their messages in display order: disconnect first, apply second, matching today's precedence. A second private method, `ShowExitBlockers`, shows that list in one `MessageService.Show` call with the same title, buttons and icon as now. `Execute(object args)` then reduces to this: collect; if the list is not empty, show it and return false; otherwise continue to the close-project step exactly as before. I also pull the synchronized test into its own small `IsDeviceSynchronized` helper. It keeps the exact expression that is there today, `GetProperty("isSynchronized").Equals("YES")`, so the case-sensitive "YES" rule stays, and so does the behaviour if the property comes back null. Changing that would be a separate decision.

There is an alternative the code itself suggests: leave both `if` blocks in place and turn the first into "remember the message, don't return yet". That keeps two copies of the `MessageService.Show` call and needs a flag threaded through the method. Collecting messages into a list is cleaner. It gives a single place that shows the dialog and an obvious spot for any future blocker: another `if` adding to the list. I also considered showing two dialogs back to back. That is no better for the user than today, because it still means two dismissals for what is really one answer.

For joining, I use two `Environment.NewLine`s between messages, so each reason stands as its own paragraph in the dialog. With a single blocker, `string.Join` over a one-element array returns that element unchanged. So the text shown for the disconnect-only or apply-only case is character for character the resource string shown today, and the dialog is identical. `System` is already imported, so `Environment` needs nothing new. The `List<string>` does need `System.Collections.Generic`, so I add that using. I call `ToArray()` before joining so the overload taking a string array is used, which works on any framework version this code is likely built against.

One behavioural difference is intended and worth stating. When the device is synchronized, `PropertyService.IsDirty` is now read as well, where today it is skipped. `IsDirty` is a property that presumably only reports state, so reading it should have no side effect. That is an assumption about the property service that still has to be checked. `GetProperty` is now always called first, as it is today, so nothing changes there.

The close-project step stays after the blockers. The existing comment says unapplied changes are checked before the project is asked to close, so nothing is closed when the exit is refused. That guarantee must hold for every blocker, so the collected check sits exactly where the two old checks sat. I move that sentence into the new comment above the collection, because the old comment about the synchronized check "blocking exit before anything else is checked" would no longer be true. I also fill in the empty `<returns>` tag so the meaning of the boolean is stated. On the class summary I add a short remark saying blockers are reported together, since that is now part of the action's contract.

Nothing changes in `Execute(object sender, object args)`. It still raises `IsApplicationExiting`, calls `Execute(args)` and maps the result onto `CancelEventArgs.Cancel`. The default command handler invokes this action through the action catalog with an argument object. That call keeps compiling and keeps getting `Cancel = true` whenever any blocker exists, as it does now whenever either of the two conditions holds.

Some examples, present versus new. Synchronized "YES" and dirty: today one dialog with the disconnect text and false; after the change, one dialog with the disconnect text, a blank line, then the apply text, and false. Synchronized "YES" and clean: same dialog and result in both versions. "yes" in lower case and dirty: not synchronized in either version, so only the apply text and false. "NO" and clean: no dialog in either version, and the close-project action runs and decides.

A test should pin down four things. With both conditions true, exactly one `Show` call is made and it contains both resource texts in disconnect-then-apply order. With exactly one condition true, the message equals that resource string exactly. When any blocker exists, the close-project action is never executed and `Execute(sender, args)` sets `Cancel` to true. With no blockers, the close-project action runs and its `e.Cancel` still controls the result.

I keep the helpers private so that nothing outside the action starts depending on them. The action's public surface stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using MelteRel.Infrastructure.Interface;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Implements the Exit action
     /// </summary>
+    /// <remarks>
+    /// Every condition that refuses the exit is gathered first and reported to the user
+    /// in a single dialog, so that all of them can be resolved at once.
+    /// </remarks>
     [ActionProvider("SoMove:\\Common\\ExitApplicationAction")]
     public class ExitApplicationAction : ActionBase
     {
@@ -39,31 +44,17 @@
         /// Executes the specified args.
         /// </summary>
         /// <param name="args">The args.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> when the application may exit, otherwise <c>false</c>.</returns>
         public override bool Execute(object args)
         {
-            // Check If the client is synchronized
-            if (DevicePrivatePropertyService.GetProperty("isSynchronized").Equals("YES"))
+            // Gather every reason that refuses the exit before telling the user, so that a
+            // synchronized device and unapplied property changes are reported in one dialog.
+            // This is checked before the project is asked to close, so nothing is closed when
+            // the exit is refused.
+            List<string> blockers = CollectExitBlockers();
+            if (blockers.Count > 0)
             {
-                // A synchronized device blocks exit before anything else is checked. Only the
-                // exact, case-sensitive value "YES" counts as synchronized.
-                MessageService.Show(
-                  Resources.Message_DisconnectBeforeExit,
-                  Resources.Title_Dialog_Exit,
-                  MessageBoxButtons.OK,
-                  MessageBoxIcon.Asterisk);
-                return false;
-            }
-
-            // Unapplied property changes also refuse the exit. This is checked before the project
-            // is asked to close, so nothing is closed when the exit is refused.
-            if (PropertyService.IsDirty)
-            {
-                MessageService.Show(
-                    Resources.Message_ApplyBeforeExit,
-                    Resources.Title_Dialog_Exit,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                ShowExitBlockers(blockers);
                 return false;
             }
 
@@ -103,6 +94,54 @@
             }
             IsApplicationExiting = false;
         }
+
+        /// <summary>
+        /// Determines whether the client is synchronized with the device.
+        /// </summary>
+        /// <returns><c>true</c> if the client is synchronized; otherwise <c>false</c>.</returns>
+        private bool IsDeviceSynchronized()
+        {
+            // Only the exact, case-sensitive value "YES" counts as synchronized.
+            return DevicePrivatePropertyService.GetProperty("isSynchronized").Equals("YES");
+        }
+
+        /// <summary>
+        /// Collects the messages of all conditions that refuse the exit, in display order.
+        /// </summary>
+        /// <returns>The messages to show; empty when nothing refuses the exit.</returns>
+        private List<string> CollectExitBlockers()
+        {
+            List<string> blockers = new List<string>();
+
+            // A synchronized device has to be disconnected first.
+            if (IsDeviceSynchronized())
+            {
+                blockers.Add(Resources.Message_DisconnectBeforeExit);
+            }
+
+            // Unapplied property changes have to be applied first.
+            if (PropertyService.IsDirty)
+            {
+                blockers.Add(Resources.Message_ApplyBeforeExit);
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Shows all conditions that refuse the exit in a single dialog.
+        /// </summary>
+        /// <param name="blockers">The messages to show.</param>
+        private void ShowExitBlockers(List<string> blockers)
+        {
+            // A single reason is shown as it is; several are separated by a blank line.
+            string message = string.Join(Environment.NewLine + Environment.NewLine, blockers.ToArray());
+            MessageService.Show(
+                message,
+                Resources.Title_Dialog_Exit,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+        }
         #endregion
 
     }
